The provider learns its quality definitions only when it is constructed. A definition created afterwards is treated as unknown, and one whose data fields have since changed is still judged by the old field list, so quality message readings go to the hub without the trigger values they should carry. The only remedy is to build and connect a new provider.

Let callers add or replace a single definition, and withdraw one by ID, on a live provider, safely while readings are being sent. Existing construction, duplicate-ID behaviour and hub arguments must stay as they are.

The provider keeps two dictionaries keyed by definition ID, one holding the definition and one holding an array of its data fields. Both are filled in the constructor loop and their summary says exactly that. The comment beside the second Add also spells out the consequence: the array is a copy taken at construction, and later changes to the definition's own list are not seen.

That matters when a quality message reading arrives. InvokeObservation looks up the source ID in both dictionaries, and a source ID with no known definition keeps an empty array. With an empty array no parsing happens and an empty value dictionary is sent. So a definition that appears after construction fails quietly: the reading still goes out, but without trigger values, and nothing signals that the provider is working from an outdated index.

Callers have no good way round this today. The quality output constructs one provider from a list of definitions, connects it and then sends messages through it. To pick up one changed definition it would have to construct another provider and connect that one too, which means a second queue for a change that only concerns two dictionary entries. The index should be able to change while the connection and its queue stay put.

I want two operations: SetQualityDefinition, which adds a definition or replaces the one with the same ID, and RemoveQualityDefinition, which takes an ID. A single call for add and replace suits a caller that has just received a saved definition and does not know whether the provider has met it before. The boolean result tells the caller which happened, and for removal it says whether there was anything to remove.

I considered simply dropping the array copy and reading the definition's list live. That would cover changed fields but not new definitions, and it would enumerate or count a list that somebody else may be modifying at that moment. The copy is a sound idea; what is missing is a deliberate moment at which to take a fresh one. So the copy stays, and SetQualityDefinition takes a new one each time it is called.

Threads are the part that needs care. Once the index can change after construction, a reading may be looked up on one thread while a definition is replaced on another, and a plain Dictionary does not support a reader alongside a writer. Two ConcurrentDictionary instances would make each access safe but would still let a reading see a new definition paired with the old fields. The two collections share their keys, so one lock around both is the simpler and stronger choice.

I keep the locked sections short. In SetQualityDefinition the ID is read and the field list copied before the lock is taken, so only the two assignments and the key check run inside it. This order also settles failure: if copying the fields throws, neither dictionary has been touched and the previous definition remains in force as a whole.

On the reading side, the lock covers only the two lookups. The array reference is taken out and the lock released before the length check that follows, so parsing never holds up an update. This is safe because a stored array is never modified in place; a replacement stores a different array. A reading that has already taken its array finishes with it, even if the definition is replaced or withdrawn a moment later.

Take a definition that has no data fields when the provider is built and later gains two. Under the present lines its stored array has length 0, the check for a length above 0 fails for every reading, and the trigger dictionary goes out empty for the life of the provider. With the new method, passing the definition again returns false because the ID is known, the stored array now has length 2, and the next reading passes that same check.

Now take a definition whose ID was not in the constructor's list at all. At present ContainsKey is false for both dictionaries and the reading gets the empty array. After SetQualityDefinition, which returns true the first time, both lookups succeed and the reading uses that definition's fields. Calling RemoveQualityDefinition with the same ID returns true and puts the provider back in the unknown state; calling it again returns false.

Withdrawing a definition does not suppress its readings. They are handled as any unknown source ID is handled now, with the empty array and so an empty value dictionary. Dropping them instead would be a new rule about what the hub receives, and nobody has asked for that. I say so in the method's summary, because a caller could reasonably assume otherwise.

The constructor keeps using Add, so a list with a repeated ID still throws there. Routing it through SetQualityDefinition would be tidier but would silently let the last duplicate win, which changes what callers get today. It needs no lock, since no other thread can hold the provider yet. Neither new method touches the queue, so both work before Connect as well as after. The comments that describe the index as fixed at construction have to be corrected along with this.

One point still has to be checked outside this class: the parser is supplied by the caller and probably holds its own knowledge of messages and fields. Setting a definition here decides whether a message is parsed, not what the parser is able to extract. If the new fields are unknown to the parser, the caller will have to refresh that side separately, and I do not try to hide that.

Tests should pin the transitions with a parser that counts its calls. A quality message for an unknown definition leaves the count at 0, setting a definition with one field makes the next reading parse, and removing it stops parsing again. A test should also change a definition's list without setting it again and confirm nothing changes, check the boolean results, and check that a repeated ID still throws in the constructor. A loop that sets and removes definitions while another thread sends readings would exercise the lock.

@@ -1,6 +1,8 @@
 /*
  * Sends readings to the quality hub through a queued invoker. The constructor indexes each quality
- * definition and a copy of its data fields by definition ID. Connect creates and starts a single
+ * definition and a copy of its data fields by definition ID. SetQualityDefinition and
+ * RemoveQualityDefinition change that index later, before or after Connect, and a lock keeps it
+ * consistent for readings sent from other threads. Connect creates and starts a single
  * InvokeQueue before connecting the base client, and both InvokeObservation overloads build
  * ObservationMade argument arrays and push them onto that queue. For quality message readings, the
  * definition's data fields decide whether the originating message is parsed, so trigger data field
@@ -22,7 +24,14 @@
         public event Action<FailedQueuedCallEventArgs> FailedQueuedCall;
 
         /// <summary>
-        /// Both dictionaries share the same definition ID keys, filled together in the constructor.
+        /// Guards both definition dictionaries, so a reading never sees one updated without the other.
+        /// </summary>
+        private readonly object _definitionLock = new object();
+
+        /// <summary>
+        /// Both dictionaries share the same definition ID keys. The constructor fills them together,
+        /// and SetQualityDefinition and RemoveQualityDefinition change them together under
+        /// _definitionLock.
         /// </summary>
         private readonly Dictionary<Guid, QualityDefinition> _qaqcDefinitions = new Dictionary<Guid, QualityDefinition>();
         private readonly Dictionary<Guid, QualityDatafield[]> _qaqcDataFields = new Dictionary<Guid, QualityDatafield[]>();
@@ -39,8 +48,47 @@
                 // definition ID once.
                 _qaqcDefinitions.Add(qualityDefinition.ID, qualityDefinition);
                 // ToArray copies the field list as it stands at construction; later edits to the
-                // definition's list are not seen here.
+                // definition's list are not seen here until the definition is passed to
+                // SetQualityDefinition. No lock is needed, as no other thread can hold this
+                // provider yet.
                 _qaqcDataFields.Add(qualityDefinition.ID, qualityDefinition.QualityDatafields.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds a quality definition, or replaces the known one that has the same ID. The data fields
+        /// are copied as they stand now, so call this again after changing the definition's list.
+        /// </summary>
+        /// <param name="qualityDefinition">The definition that later readings are to use</param>
+        /// <returns>True if the ID was new, false if a known definition was replaced</returns>
+        public bool SetQualityDefinition(QualityDefinition qualityDefinition)
+        {
+            // Copy before touching either dictionary. If the copy throws, the previous definition
+            // stays in force as a whole.
+            Guid definitionId = qualityDefinition.ID;
+            QualityDatafield[] dataFields = qualityDefinition.QualityDatafields.ToArray();
+
+            lock (_definitionLock)
+            {
+                bool isNew = !_qaqcDefinitions.ContainsKey(definitionId);
+                _qaqcDefinitions[definitionId] = qualityDefinition;
+                _qaqcDataFields[definitionId] = dataFields;
+                return isNew;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a quality definition. Quality message readings for it are still sent, but like
+        /// those of any unknown definition they carry no trigger data field values.
+        /// </summary>
+        /// <param name="qualityDefinitionId">The ID of the definition to withdraw</param>
+        /// <returns>True if the definition was known, false if there was nothing to remove</returns>
+        public bool RemoveQualityDefinition(Guid qualityDefinitionId)
+        {
+            lock (_definitionLock)
+            {
+                _qaqcDataFields.Remove(qualityDefinitionId);
+                return _qaqcDefinitions.Remove(qualityDefinitionId);
             }
         }
 
@@ -69,7 +117,9 @@
 
 
         /// <summary>
-        /// Invokes a change to the quality on the server's data hub
+        /// Invokes a change to the quality on the server's data hub. A quality message reading uses
+        /// its definition as known at the time of this call; setting or removing the definition
+        /// afterwards does not alter a reading that is already queued.
         /// </summary>
         public void InvokeObservation(Observation value)
         {
@@ -77,17 +127,23 @@
             {
                 QualityMessageObservation qmo = value as QualityMessageObservation;
 
+                Guid definitionId = value.Source.Id;
                 QualityDefinition def = null;
-                if (_qaqcDefinitions.ContainsKey(value.Source.Id))
-                {
-                    def = _qaqcDefinitions[value.Source.Id];
-                }
                 // A source ID with no known definition keeps this empty array, so no parsing
                 // happens and an empty value dictionary is sent.
                 QualityDatafield[] qualityDefDatafields = new QualityDatafield[0];
-                if (_qaqcDataFields.ContainsKey(value.Source.Id))
+                // Only the lookups are locked. A stored array is replaced, never modified, so it
+                // can be used safely after the lock is released.
+                lock (_definitionLock)
                 {
-                    qualityDefDatafields = _qaqcDataFields[value.Source.Id];
+                    if (_qaqcDefinitions.ContainsKey(definitionId))
+                    {
+                        def = _qaqcDefinitions[definitionId];
+                    }
+                    if (_qaqcDataFields.ContainsKey(definitionId))
+                    {
+                        qualityDefDatafields = _qaqcDataFields[definitionId];
+                    }
                 }
 
                 ConcurrentDictionary<Guid, string> triggerDataFieldValues = new ConcurrentDictionary<Guid, string>();
